Docker deploy, uninstall and restart only check that a container name is not blank, and ports only that they are positive. A name such as "web app" or "my/app", or a port such as 70000 taken from the request or a product default, passes these checks. Deploy then reads registry credentials and calls Docker, and the bad value fails somewhere inside the Docker layer with a less helpful error. The service should reject malformed container names in every operation, and ports above 65535, up front. It should say clearly which value is wrong. Valid input, including names written with a leading slash, must behave exactly as today.

Today the deploy path resolves ports, builds a `DockerDeployContext` and runs `ValidateDockerContext`. That method rejects a blank `ContainerName` and a missing `DockerImage`. It rejects an internal port that `is not > 0` and an external port that `is <= 0`. Nothing looks at what the container name is made of, and nothing puts an upper bound on either port. `GetRequiredContainerName`, which uninstall and restart use, also checks only for blank input and then trims. Any non-blank string therefore goes straight to `dockerManager`.

That matters most for deploy. After validation, `ExecuteDeployAsync` builds the image reference and reads registry credentials through `tokenService`. It then asks Docker for the container and finally calls `RunContainerAsync`. A name containing a space, or a port of 70000, reaches that last call. The failure then comes from whatever `IDockerManager` does with a value Docker will not accept, probably an API error that does not name the offending field. Registry credentials get read for a deploy that cannot succeed. The service already follows a rule of failing early with a `SeldaDexException` for bad configuration, and these two gaps are the obvious places where it does not.

For the name, I want one rule used by all three operations: a letter or digit first, then letters, digits, underscores, periods or hyphens. I also tolerate a single leading slash. Docker reports container names in that form, and a caller may well have copied one from such output. `GetRequiredContainerName` trims the name and passes it on as is, so such a name works today. Rejecting it would break a caller who currently gets the right container. So the pattern is `^/?[a-zA-Z0-9][a-zA-Z0-9_.-]*$`. It lives in a static compiled `Regex` field, because the rule is fixed and the same for every call.

I put the check in one private helper, `EnsureValidContainerName`, and call it from both existing entry points. Checking only in `ValidateDockerContext` would be the obvious alternative, but it leaves uninstall and restart untouched. Checking in a single shared place that deploy does not go through would miss deploy, because it takes the name from the context rather than through `GetRequiredContainerName`. Two call sites and one helper keep the rule in a single place. The helper expects a trimmed, non-blank name. In `ValidateDockerContext` I pass `context.ContainerName.Trim()` after the existing blank check. In `GetRequiredContainerName` I validate the trimmed value before returning it. Either way the name checked is the one that later goes to Docker, and surrounding whitespace is still forgiven as it is today.

For ports, I add a `MaxPort` constant of 65535 and two extra checks after the existing ones. The existing messages and conditions stay as they are. A null or non-positive internal port still gets "InternalPort is required for docker deployment.", and a non-positive external port still gets its current message. Only values above the limit get a new message naming the limit. I write the external check as `is > MaxPort`, so a null external port still passes and it stays optional. The internal check needs no null handling because the line before has already thrown for null.

The checks run after `ResolvePorts`, so a product `DefaultExternalPort` or `DefaultInternalPort` above 65535 is now rejected too. That is intended, since such a default could never work. The comment above the validation call, which explains that validation sees resolved ports, should say so. The comment inside `ValidateDockerContext` about the port rules gets the new upper bound as well.

Take a deploy with `ContainerName` "web app", an image configured and `InternalPort` 80. Today validation passes, credentials are read, `GetContainerAsync` is called, the trimmed name "web app" is logged, `RunContainerAsync` is called, and the failure comes from the Docker side. Afterwards `ValidateDockerContext` throws "ContainerName 'web app' is invalid..." before `ExecuteDeployAsync(context)` runs, so no credentials are read and Docker is never contacted. Now take a deploy with name " /web-1 " and `ExternalPort` 70000. Today it passes validation, because `70000 is <= 0` is false, and goes on to `RunContainerAsync`. Afterwards the name check passes on "/web-1", and the port check throws "ExternalPort must not be greater than 65535.".

Uninstall and restart behave slightly differently afterwards. For a malformed name, uninstall probably found no container and returned as a successful no-op. Restart threw "Container ... does not exist.". Both now throw the format message before any lookup. This is a visible change for uninstall. I think it is the right one, because the request is not something Docker could ever have created, and the method is already named "required". Every name that is well formed, with or without the leading slash, still goes through the same lookup, stop and remove or restart calls as before.

The order of errors in deploy shifts a little. A deploy with a malformed name and no `DockerImage` now reports the name first, since the format check sits right after the blank check and before the image check. A blank name still gets the existing blank-name message, because that check runs first. A name that is only "/" is no longer accepted, since the pattern needs a letter or digit after the optional slash.

The header comment at the top of the class says the overrides "check and trim names". It should now mention the format rule and the port range, and that both are checked before credentials are read. The doc comment on `GetRequiredContainerName` should say it validates the format as well. The comment in `ExecuteDeployAsync` about trimming depending on prior validation stays true as written. The one place that calls the service today calls `DeployAsync` with a request object. Nothing in its signature changes, so it keeps compiling.

Tests should cover these cases. A deploy with names "web app", "my/app", "-app" and "/" throws the invalid-name exception, and `ReadRegistryCredentials` is never called. The names "app", "App_1.v2-x" and " /app " deploy normally with the trimmed name. For ports, `InternalPort` 65535 passes and 65536 throws. `ExternalPort` null passes, 65535 passes and 65536 throws. A product `DefaultExternalPort` of 70000 with no request port throws. Uninstall and restart with "bad name" throw before `GetContainerAsync` is called. Uninstall with "/app" still looks up the container and removes it by id.

@@ -3,8 +3,11 @@
  * IDockerManager. Deploy resolves ports from the request, falling back to product defaults, then
  * builds and validates a DockerDeployContext. It then reads registry credentials and runs the
  * image. The run call is made whether or not a container with that name exists. Uninstall
- * tolerates a missing container, while restart requires one. The overrides check and trim names,
- * then delegate to private overloads of the same name.
+ * tolerates a missing container, while restart requires one. The overrides check, trim and
+ * format-check names, then delegate to private overloads of the same name. Container names must
+ * start with a letter or digit, optionally after one leading slash, and continue with letters,
+ * digits, underscores, periods or hyphens. Ports must lie between 1 and 65535. Both rules are
+ * enforced before registry credentials are read or Docker is contacted.
  */
 using QuaraRel.Deploy.Core.Abstractions;
 using QuaraRel.Deploy.Core.Deployments.Contexts;
@@ -12,6 +15,7 @@
 using QuaraRel.Deploy.Core.Exceptions;
 using QuaraRel.Deploy.Domain.Models.Products;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace QuaraRel.Deploy.Core.Services;
 
@@ -23,6 +27,15 @@
     ILogger<DockerDeployService> logger)
     : DeployServiceBase<DockerDeploymentRequest, ContainerRequest>(productRepository, realTimeDeployLogSink, logger)
 {
+    // Highest TCP port number; anything above cannot be published or listened on.
+    private const int MaxPort = 65535;
+
+    // A letter or digit first, then letters, digits, underscores, periods or hyphens. One leading
+    // slash is tolerated because Docker reports container names in that form.
+    private static readonly Regex ContainerNamePattern = new(
+        "^/?[a-zA-Z0-9][a-zA-Z0-9_.-]*$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     protected override async Task ExecuteDeployAsync(
         string productKey,
         DockerDeploymentRequest dockerRequest,
@@ -48,7 +61,7 @@
         };
 
         // Validation sees the resolved ports, so a product default can satisfy the required
-        // internal port.
+        // internal port, and a default above 65535 is rejected just like a request value.
         ValidateDockerContext(context);
         await ExecuteDeployAsync(context);
     }
@@ -157,6 +170,9 @@
             throw new SeldaDexException("ContainerName is required for docker deployment.");
         }
 
+        // The deploy path runs with the trimmed name, so that is the form checked here.
+        EnsureValidContainerName(context.ContainerName.Trim());
+
         if (string.IsNullOrWhiteSpace(context.Deployment.DockerImage))
         {
             throw new SeldaDexException("DockerImage not configured for this product.");
@@ -164,20 +180,32 @@
 
         // "is not > 0" rejects null, zero and negatives, so the internal port is mandatory. "is <=
         // 0" is false for null, so the external port may be omitted but must be positive when
-        // given: null passes, while 0 and -1 fail.
+        // given: null passes, while 0 and -1 fail. Both ports are also capped at MaxPort; the
+        // external cap uses "is > MaxPort", which is false for null.
         if (context.InternalPort is not > 0)
         {
             throw new SeldaDexException("InternalPort is required for docker deployment.");
         }
 
+        if (context.InternalPort is > MaxPort)
+        {
+            throw new SeldaDexException($"InternalPort must not be greater than {MaxPort}.");
+        }
+
         if (context.ExternalPort is <= 0)
         {
             throw new SeldaDexException("ExternalPort must be greater than zero when informed.");
         }
+
+        if (context.ExternalPort is > MaxPort)
+        {
+            throw new SeldaDexException($"ExternalPort must not be greater than {MaxPort}.");
+        }
     }
 
     /// <summary>
-    /// Used by uninstall and restart, which take the name straight from the request.
+    /// Used by uninstall and restart, which take the name straight from the request. The trimmed
+    /// name must also pass the container name format check.
     /// </summary>
     private static string GetRequiredContainerName(string? containerName)
     {
@@ -186,7 +214,22 @@
             throw new SeldaDexException("ContainerName is required for docker operation.");
         }
 
-        return containerName.Trim();
+        var trimmedName = containerName.Trim();
+        EnsureValidContainerName(trimmedName);
+        return trimmedName;
+    }
+
+    /// <summary>
+    /// Rejects names Docker cannot hold, so a malformed name fails here with a clear message
+    /// instead of inside the Docker call. Expects an already trimmed, non-blank name.
+    /// </summary>
+    private static void EnsureValidContainerName(string containerName)
+    {
+        if (!ContainerNamePattern.IsMatch(containerName))
+        {
+            throw new SeldaDexException(
+                $"ContainerName '{containerName}' is invalid. It must start with a letter or digit and contain only letters, digits, '_', '.' or '-'.");
+        }
     }
 
     private static string BuildDockerImage(DockerDeployment deployment)
